The scene builder exposes only a handful of the objects it makes through public fields and the Texts dictionary. Everything else is out of reach unless a caller digs it out of some controller's private field: the background smoke animator, the popup's star images, the Chain and Combo animations, one obstacle by name, a prefab's child. Texts is also keyed by bare name, so two texts sharing a name would collide. Callers should be able to reach any object the builder made by its place in the hierarchy, and a wrong path should fail with a clear message naming it.

The constructor builds two top holders with new GameObject, "Prefabs" and "Game", and then hangs every other object under one of them through Add. Add makes the object, parents it and adds its components, and returns it. The caller either stores it in one of the public fields or passes it straight into Wire, where it disappears into a private field of some controller. Only the objects chosen for public fields, plus every Text through the Texts dictionary, can be reached afterwards.

That choice shows in how the program is used. The background's smoke animator is read through a reflection helper on the background's private _smokeAnimator field, and the popup's stars are counted by searching the popup's children for enabled images. Nothing at all exposes the Chain and Combo score animations, the BubzLost particle object, DurationImage, a single obstacle by its name such as "ObstacleBottom2", or the children of the prefabs. Every new test that needs one of these either gets another public field or more reflection into private state. The builder already knows every object it made and where it put it, so it is the right place to keep them.

What I want is a second dictionary beside Texts, keyed by hierarchy path rather than bare name. "Game/Hud/Star1", "Game/Background/Smoke", "Prefabs/Item/Progress" and "Game/Obstacles/ObstacleBottom2" would each name exactly one object. A path is the holder's name followed by each name down the tree, joined by slashes, like a Transform.Find path with the root included. I call it Objects and make it public and readonly, the same way Texts is declared. It also removes the collision the Texts comment admits to: two texts called "Score" under different parents would still have distinct paths.

To build the paths, Add needs its parent's path. I could walk up the transform chain reading names, but Add is handed the parent directly. Keeping a private reverse map from GameObject to path makes the lookup a single dictionary read, and it relies on nothing about the engine's Transform beyond the SetParent call already made. So a small Register method stores both directions. The two holders call it right after they are created, with their own names as paths. Add calls it with the parent's path, a slash and the new name. If a parent was not built through the Scene, its path lookup throws, and I say so in the comment on Add.

Register has to run inside Add after SetParent but before the components are added. The comment above Add promises that a child exists under its parent before any component wakes, and registering touches only dictionaries, so the order is harmless and keeps that promise true. For the root, registering right after new GameObject("Game") also sits before SetActive(false), and the root has no component yet to wake at that point.

Add, Particle and RegisterAnimItem are all private static today. Add now writes instance dictionaries, so it becomes an instance method, and so must the two static methods that call it. They are private and only the constructor calls them, so no other file sees the difference. Particle is called three times from the constructor, once plainly and twice inside the argument list to Wire, and all three keep working as instance calls. AddClips and Wire touch no built-object state and stay static.

Objects.Add is plain Dictionary.Add, so building the same path twice throws an ArgumentException. I want that. It catches the case where two children of one parent get the same name, which would otherwise quietly shadow one another, as Texts does. I check the current tree for duplicates. Under Game/Hud the names are Star1 to Star3, ButtonSound, ButtonMusic, Jauge, Level, Duration, DurationImage, Bubz, BubzLost, Score, BestScore, GoalLabel, Goal and Particles, all distinct. Each Earned child sits under its own star. "Particles" appears both as Game/Hud/Particles and Game/Particles, which are different paths. The obstacles are ObstacleTop1 to 9 and ObstacleBottom1 to 9. The prefabs are AnimItemBat, AnimItemBonusTime, AnimItemBubz, Item, ScoreEffect, Particle, ParticleZeep and ParticleCJ. Scene.Build resets the engine and constructs a fresh Scene, so every build starts with empty dictionaries.

For reading, a bare dictionary indexer on a wrong path gives a KeyNotFoundException that does not say which key was wrong. I add Find(string path), which throws KeyNotFoundException with the path in the message. I also add a generic Find<T>, which fetches the component and throws InvalidOperationException naming both the path and the component type when that object lacks it. Without that check a caller would get null and fail later, far from the mistake. I constrain T to Component, which GetComponent<T> accepts whether or not the engine's own signature is constrained.

I leave the existing public fields and Texts alone. Program looks up texts by "Score" and "PopupTitle", and tests use Stars, Jauge, ButtonSound, ParticleContainer and the rest, so all of those stay exactly as they are. Texts still fills under bare names. I only extend its comment to point at Find as the way to reach a Text whose name is shared. I considered deriving Texts from Objects, but that would change nothing for callers and only add risk.

The boundary has to be stated plainly: only objects the constructor builds are in Objects. Items, score effects and particles cloned at run time into Items or Particles are not registered, because they are made by instantiation outside Add. The doc comment says so, so nobody expects Find("Game/Items/Item") to return a live clone. The prefab paths do cover the originals those clones come from.

Two examples. Today the smoke animator is reached by reflecting into the background controller's _smokeAnimator field. With the new lines, Find<Animator>("Game/Background/Smoke") returns the same Animator, the one that Add(background, "Smoke", typeof(Animator)) created and Wire stored. Today the second popup star image is reached only by searching the popup's children for images; with the new lines Find<Image>("Game/Popup/PopupStar2") returns it. A typo such as Find("Game/Hud/Star4") throws KeyNotFoundException with the message No object was built at "Game/Hud/Star4". Find<Image>("Game/Player") throws InvalidOperationException saying the object at "Game/Player" has no Image.

I also extend the comment on RegisterAnimItem. It talks about the Resources path the clip is registered at, and the same object now also has a scene path, "Prefabs/AnimItem" plus the enum name. The two are easy to confuse, so the comment names both.

A test should pin down several things. Find("Game") and Find("Prefabs") return the holders. Find<Animator>("Game/Background/Smoke") is the same object the background controller holds privately. Find<BF_ObstacleController>("Game/Obstacles/ObstacleBottom2") is Obstacles[10], matching the index rule in the obstacle loop. Find<Text>("Game/Popup/PopupTitle") is Texts["PopupTitle"]. A wrong path and a missing component both throw with their messages. It should also check that Objects holds no run-time clone after items spawn, and that every existing lookup through the public fields and Texts gives the same results as before.

@@ -30,9 +30,41 @@
 	/// <summary>
 	/// Text fills this under each text object's name, so Program can look up "Score" or
 	/// "PopupTitle". A name used twice keeps only the later Text, and looking up a name that was
-	/// never built throws.
+	/// never built throws. Find reaches any Text by its full path instead, even when its name is
+	/// shared.
 	/// </summary>
 	public readonly Dictionary<string, Text> Texts = new Dictionary<string, Text>();
+	/// <summary>
+	/// Every object the constructor builds, under its path of names from its top holder, such as
+	/// "Game/Hud/Star1" or "Prefabs/Item/Progress". Clones made while the game runs are not in it.
+	/// </summary>
+	public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+	// The path of each built object, so that a child's path can extend its parent's.
+	private readonly Dictionary<GameObject, string> _paths = new Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// The object built at this path. A path that was never built throws, naming the path.
+	/// </summary>
+	public GameObject Find(string path)
+	{
+		GameObject go;
+		if (!Objects.TryGetValue(path, out go))
+			throw new KeyNotFoundException("No object was built at \"" + path + "\".");
+		return go;
+	}
+
+	/// <summary>
+	/// A component of the object built at this path, for example the smoke animator at
+	/// "Game/Background/Smoke", without reading the background's private field. An object
+	/// without that component throws, naming both the path and the component.
+	/// </summary>
+	public T Find<T>(string path) where T : Component
+	{
+		T component = Find(path).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("The object at \"" + path + "\" has no " + typeof(T).Name + ".");
+		return component;
+	}
 
 	/// <summary>
 	/// Starts the engine afresh and builds the scene in it.
@@ -53,6 +85,7 @@
 		// The holder is set inactive before any prefab is added under it, so no prefab component
 		// starts running in between.
 		GameObject prefabs = new GameObject("Prefabs");
+		Register(prefabs, "Prefabs");
 		prefabs.SetActive(false);
 		// Each tuple is a sequence name with its first and last frame. At the clip's 30 frames a
 		// second, the Bat's 20-frame pop sequence lasts two thirds of a second.
@@ -68,6 +101,7 @@
 		GameObject particle = Particle(prefabs, "Particle");
 
 		GameObject root = new GameObject("Game");
+		Register(root, "Game");
 		// The root stays inactive until every field is wired, so no controller wakes and reads a
 		// field that is still null.
 		root.SetActive(false);
@@ -190,28 +224,40 @@
 		return Texts[name];
 	}
 
-	private static GameObject Particle(GameObject prefabs, string name)
+	private GameObject Particle(GameObject prefabs, string name)
 	{
 		return Add(prefabs, name, typeof(TrailRenderer), typeof(SpriteRenderer), typeof(PZ_ParticleController));
 	}
 
 	// The placeholder timeline of an item's animation, its frames agreeing with the triggers
 	// that BF_ItemController.Initialize sets.
-	private static void RegisterAnimItem(GameObject prefabs, BF_ItemType type, params (string name, int first, int last)[] sequences)
+	private void RegisterAnimItem(GameObject prefabs, BF_ItemType type, params (string name, int first, int last)[] sequences)
 	{
 		// The clip is registered at a path ending in "AnimItem" plus the enum name. Only Bat,
-		// BonusTime and Bubz are registered, so a load for BATS gives null.
+		// BonusTime and Bubz are registered, so a load for BATS gives null. Apart from that
+		// resource path, the object is kept in Objects as "Prefabs/AnimItem" plus the enum name.
 		GameObject anim = Add(prefabs, "AnimItem" + type, typeof(GAFMovieClip));
 		foreach (var sequence in sequences)
 			anim.GetComponent<GAFMovieClip>().AddSequence(sequence.name, sequence.first, sequence.last);
 		Resources.Register("Games/BatBatFurax/prefab/AnimItem" + type, anim);
 	}
 
+	// Keeps a built object under its path and remembers that path for its children. Objects.Add
+	// throws on a path built twice, so two children of one parent cannot share a name unnoticed.
+	private void Register(GameObject go, string path)
+	{
+		Objects.Add(path, go);
+		_paths[go] = path;
+	}
+
 	// A child made under its parent before its components, so that none wakes before it is wired.
-	private static GameObject Add(GameObject parent, string name, params Type[] components)
+	// Its path is its parent's path, a slash and its name; a parent that was not built here has
+	// no path, and looking it up throws.
+	private GameObject Add(GameObject parent, string name, params Type[] components)
 	{
 		GameObject go = new GameObject(name, typeof(RectTransform));
 		go.transform.SetParent(parent.transform);
+		Register(go, _paths[parent] + "/" + name);
 		foreach (Type type in components)
 			go.AddComponent(type);
 		return go;
